Sites can only be told apart in the program by user, host and port. Two sites on the same account that differ only in their default paths, bookmarks or notes show exactly the same text, and a site on a bare address says nothing about its purpose.

Let a site carry a name of the user's choosing, shown wherever its display text is shown, optionally with the address in brackets after it. The address alone should stay available to code that needs it. Sites without a name must look as they do now and gain nothing in the sites file.

DisplayText is built purely from connection data. With a host it gives the user, an at sign, the host, a colon and the port, leaving the user part out when there is none; without a host it gives the protocol's name. Nothing the user writes about the site goes into it. Notes is the closest thing to a description, but DisplayText does not read it, and free text of any length is a poor title anyway.

The trouble shows with two sites for one account, say one whose DefaultRemotePath is a log folder and one whose path is a release folder. Both have Username "deploy", Host "alpha" and Port 21, so both read "deploy@alpha:21" today. TransferItem has a SourceServer and a TargetServer, so wherever a transfer is described through DisplayText the two ends can look alike as well. That last part is my inference about how the views use it.

I want an optional Label on the site, and I want DisplayText itself to honour it. Adding only a separate property would leave every present reader of DisplayText showing the address until each was changed. The existing address expression moves unchanged into AddressText, so code that really wants the connection target can ask for it, and DisplayText falls back to it when there is no label. Using the first line of Notes would be cheaper, but it would suddenly change the text of sites whose notes were never meant as a title.

Some users will still want to see where a labelled site points, so ShowAddressWithLabel puts the address in brackets after the label. It is off by default, because a short name is the reason for setting a label. With Label "Releases" on the site above, DisplayText goes from "deploy@alpha:21" to "Releases", and with the option on to "Releases (deploy@alpha:21)". With no label the option has no effect and the result is still "deploy@alpha:21".

Blank input needs care. A cleared text box probably hands over an empty string rather than null, and a label of spaces would make the site look nameless. The setter therefore turns null, empty and whitespace into null and trims the rest, so "  Releases " is kept as "Releases" and "   " counts as no label. That leaves one test, for null, both in DisplayText and in the serialization check. It needs a backing field instead of an automatic property. A line break inside a label is left as typed; an editing form with a single-line box would not produce one.

Storage has to stay quiet for everyone who does not use this. Json.NET honours ShouldSerialize methods, so Label is written only when it is set and ShowAddressWithLabel only when it is true. A site saved earlier has neither key and loads with null and false, which are the defaults. AddressText gets JsonIgnore just as DisplayText has, since it is derived and has no place in the file.

IsSameServer should keep its meaning. It is about protocol, host, port and user, and renaming a site does not make it another server; counting the label would probably split things that belong to one server. I leave the comparison alone and say in its comment that labels play no part, because that question now comes up for anyone reading it. What still has to be checked is whether any code uses DisplayText as a key or parses it: such code should move to AddressText, as two labelled sites may share a name or drop the address.

Tests should pin DisplayText for no label, for a label alone and for a label with the address, plus a label on a site without a host, where the brackets hold the protocol name. They should also show that AddressText ignores the label, that blank labels read back as null, that serializing an unlabelled site yields neither new key, that a labelled one survives a round trip, and that two sites differing only in label still satisfy IsSameServer. The form for editing a site needs fields for both settings; that is separate work.

@@ -15,6 +15,8 @@
         /// </summary>
         public static Server Local { get; } = new Server();
 
+        private string label;
+
         public ServerProtocol Protocol { get; set; }
         public string Host { get; set; }
         public int Port { get; set; }
@@ -29,6 +31,21 @@
         /// </summary>
         public int ProxyServerIndex { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// The user's own name for the site, trimmed; null when there is none. Written to the
+        /// sites file only when set.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set { label = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+        public bool ShouldSerializeLabel() => Label != null;
+        /// <summary>
+        /// Shows the address after the label in DisplayText; without a label it changes nothing.
+        /// </summary>
+        public bool ShowAddressWithLabel { get; set; }
+        public bool ShouldSerializeShowAddressWithLabel() => ShowAddressWithLabel;
         public string DefaultLocalPath { get; set; }
         public string DefaultRemotePath { get; set; }
         public bool SaveToken { get; set; }
@@ -48,13 +65,34 @@
         /// </summary>
         public TargetExistRule[] TargetExistRules { get; set; } = { new TargetExistRule(), new TargetExistRule(), new TargetExistRule() };
 
+        /// <summary>
+        /// The label if the site has one, with the address in brackets when
+        /// ShowAddressWithLabel says so; else the address.
+        /// </summary>
         [JsonIgnore]
-        public string DisplayText => string.IsNullOrEmpty(Host)
+        public string DisplayText
+        {
+            get
+            {
+                if (Label == null)
+                {
+                    return AddressText;
+                }
+                return ShowAddressWithLabel ? Label + " (" + AddressText + ")" : Label;
+            }
+        }
+
+        /// <summary>
+        /// The user, host and port, or the protocol for a site without a host.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressText => string.IsNullOrEmpty(Host)
             ? Protocol.ToString()
             : (string.IsNullOrEmpty(Username) ? "" : Username + "@") + Host + ":" + Port;
 
         /// <summary>
-        /// The same protocol, host, port and user; false for null.
+        /// The same protocol, host, port and user, whatever the labels of the two are; false
+        /// for null.
         /// </summary>
         public bool IsSameServer(Server other)
         {
